A Within alternative group can only be linked to its parent when some requirement in the same input set also uses that parent group. If the parent is only named as a parent, building the requirements fails with a bare KeyNotFoundException. That makes it awkward to model a parent group that exists only to hold its Within subgroups.

Parent groups reached from Within groups should be built and linked even when no requirement refers to them directly. This should also work for a chain of Within parents and should not loop forever when the parent links form a cycle. Existing inputs should behave as they do today.

Today the static builder collects the distinct non-null `AlternateGroup` values of the requirements into `alternatives`. It creates one `AlternativeGroup` per entry, keyed by `Core`. It then walks the Within groups and links each one to `alternativeGroupDictionary[parentName]`. Only groups that requirements refer to are ever built, so any parent that no requirement names is missing from the dictionary. The comment there already says the indexer throws `KeyNotFoundException` in that case. That exception carries nothing about which group or requirement was at fault, and it rules out a parent used only as a container for subgroups.

Take a requirement that uses G, where G is an `IAlternativeGroup` of type Within with `Parent` P, and no requirement uses P. Under the present lines `alternatives` is just G, the dictionary holds G only, and the linking loop throws on P. Under the new lines the collected groups are G then P. Both get an `AlternativeGroup`, P with its own type (Score if it is not an `IAlternativeGroup`), and G's `Parent` is set to P's group. If P is itself Within with parent Q, Q is collected as well and P is linked to it in the same loop.

I want the fix where the groups are gathered, not where they are linked. One option is to create a missing parent lazily inside the linking loop. But that loop enumerates `alternativeGroupDictionary` with `Where`, and adding to the dictionary during that enumeration would invalidate it. Doing it there would also force a second pass for parents of parents. Gathering the closure first means the existing dictionary building and linking code runs unchanged over a longer list.

The gathering goes into a small private generic helper that takes the distinct groups and returns a list. It walks that list by index while appending to it. For each entry that is an `IAlternativeGroup` of type Within, it appends the `Parent` if that parent is not already in the list. A growing list walked by index follows chains naturally. The `Contains` check stops a cycle such as G→P→G from looping and keeps each group to one entry. `Distinct`, `Contains` and the later `ToDictionary` all use the default equality comparer, so "already present" means the same thing everywhere. The Within test matches how the builder assigns types, since only an `IAlternativeGroup` input can come out as Within. Parents of groups that will not be linked are therefore not followed.

The helper is generic over the element type of `AlternateGroup`, which I do not want to spell out. The parent is taken with an `is T` pattern. A null `Parent` is skipped. A parent whose runtime type does not fit the element type is also skipped, and in that case the linking loop still throws as before, so the comment there stays accurate with that narrower condition. A side benefit is that `alternatives` becomes a materialised list. The lazy `Distinct` query was enumerated twice before, and now it is enumerated once.

Order matters for anything that iterates the dictionaries, and I keep it stable. Requirement-referenced groups come first, in the order `Distinct` gave them before. Added parents come after them in the order they are discovered. Inputs with no missing parents produce exactly the same list, dictionaries and links as today. Inputs that used to throw only because a parent of the group element type was missing now succeed.

One consequence has to be checked downstream. An added parent gets an `AlternativeGroup` that no requirement points at directly; only its children's requirements reach it through `Parent`. Such inputs failed until now, so no existing path depended on it. Still, code that walks groups from requirements probably treats a parent purely as a link target, and that is worth confirming. The header comment and the comment at the parent lookup must both be updated, because each now describes the old, narrower behaviour.

Tests should cover the following. A Within group whose parent is unused gets linked to a built parent group. A three-level chain G→P→Q links both levels. A cycle G→P→G terminates and links each group to the other. A non-Within group's `Parent` is not pulled in. A set where every parent is also referenced keeps the same groups in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Turns input activity-resource requirements into requirement objects attached to activity
  * wrappers, and builds the alternative-group objects those requirements share. The static builder
- * first creates one AlternativeGroup per distinct input group and links groups of type Within to
- * their parent group. It then checks each requirement against the activity and resource
+ * first creates one AlternativeGroup per distinct input group, plus one for every parent reached
+ * from a group of type Within even when no requirement uses that parent, and links groups of type
+ * Within to their parent group. It then checks each requirement against the activity and resource
  * dictionaries and appends it to its activity. The first constructor copies an existing
  * requirement for a fixed-interval group's combined activity and shifts its lead by the interval
  * duration.
@@ -64,8 +65,9 @@
         {
             if(requirements != null)
             {
-                // Distinct gives each group one entry, however many requirements refer to it.
-                var alternatives = requirements.Where(req => req.AlternateGroup != null).Select(req => req.AlternateGroup).Distinct();
+                // Each group gets one entry, however many requirements refer to it. Parents of
+                // Within groups are included too, so a parent needs no requirement of its own.
+                var alternatives = CollectAlternativeGroups(requirements.Where(req => req.AlternateGroup != null).Select(req => req.AlternateGroup));
                 var alternativeReferenceGroupDictionary = alternatives.ToDictionary(alt => alt);
                 // Groups that do not implement IAlternativeGroup default to Score. Since only
                 // IAlternativeGroup inputs can be Within, the cast in the loop below cannot yield
@@ -76,8 +78,8 @@
                     var parentName = (alternativeReferenceGroupDictionary[group.Key] as IAlternativeGroup).Parent;
                     if (parentName != null)
                     {
-                        // The dictionary indexer throws KeyNotFoundException if the parent group
-                        // is not used by any requirement in this set.
+                        // Parents were collected above, so the dictionary indexer only throws
+                        // KeyNotFoundException if the parent is not of the group element type.
                         group.Value.Parent = alternativeGroupDictionary[parentName];
                     }
                 }
@@ -118,5 +120,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the distinct groups in their first-seen order, followed by every parent reached
+        /// from a Within group that is not already in the list. Parents of added parents are
+        /// followed in turn, and each group appears once even if the parent links form a loop.
+        /// </summary>
+        private static List<T> CollectAlternativeGroups<T>(IEnumerable<T> groups)
+        {
+            var collected = groups.Distinct().ToList();
+            for (int i = 0; i < collected.Count; i++)
+            {
+                var group = collected[i] as IAlternativeGroup;
+                if (group == null || group.Type != AlternativeGroupType.Within)
+                {
+                    continue;
+                }
+
+                if (group.Parent is T parent && !collected.Contains(parent))
+                {
+                    collected.Add(parent);
+                }
+            }
+
+            return collected;
+        }
     }
 }
